The audit history search on details only finds entries where the typed text appears exactly as written, as one contiguous string. Searching for "disk full" misses an entry that says "full disk on drive C". Characters such as %, _ and [ are also treated as SQL wildcards, so a search for "50%" or "user_1" returns entries that do not contain that text. Details search should match entries containing every typed word, in any order, keep text in double quotes together as a phrase, and treat every typed character literally. Blank-only input should not filter.

Today GetIoViewUserLogWithPaging handles the details filter with one call. When details is neither null nor empty, it appends a single LIKE comparison on the Details column, with the value "%" + details + "%". The whole input becomes one pattern. Word order, spacing and every character inside the string must match the stored text exactly. The wildcard characters of the pattern language are also passed straight through. This is the only free-text filter the audit history view offers, so how it reads the input decides whether a user can find a log entry at all.

Two examples show the effect. For details "disk full", the current lines produce one parameter with the value "%disk full%". An entry reading "full disk on drive C" is not found. For details "50%", the value is "%50%%", and that matches any details containing "50", such as "150 rows" or "0.50 s". Likewise "user_1" becomes "%user_1%", where the underscore matches any single character, so "userA1" is a hit. Parameters cannot fix this, because the parameter value itself is the pattern. What is wrong is the content of the value.

I want the details text split into terms. Each term must appear somewhere in Details, and all of them must appear, in any order. So "disk full" becomes two conditions, with values "%disk%" and "%full%", joined by AND. "50%" becomes "%50[%]%", which matches only a literal "50%". A user who does need the words together can write "\"disk full\"". That gives one term, "disk full", and one value, "%disk full%", which is the present behaviour for that text.

For the literal matching I wrap %, _ and [ in brackets: "[%]", "[_]", "[[]". That is the SQL Server way to make a LIKE metacharacter stand for itself. It needs no ESCAPE clause, so the clause that the FilterParameters.Append method builds keeps its present shape and I do not have to touch it. I considered an ESCAPE clause with a backslash. That would mean passing an extra suffix through Append into the filter expression and also escaping the backslash itself. The bracket form keeps everything inside the value. A closing bracket on its own needs no escaping, because outside a set it is an ordinary character.

The escaping goes into FilterParameters as an AppendContains method, beside Append, with a private static helper that builds the escaped pattern. The "%...%" wrapping then lives in one place together with the escaping. The call site only says "column contains this text". The splitting is a separate private static method on the service. It walks the characters and toggles a quoted state on each double quote. It ends a term on whitespace only outside quotes, and it ends a term at every quote. It uses a StringBuilder and a List<string>, so I need the System.Text and System.Collections.Generic imports.

Edge cases. An unbalanced quote, as in "disk \"full", leaves the rest of the text as one phrase. Here that gives the terms "disk" and "full". Each term is trimmed, and empty terms are dropped. This matters for details that hold only blanks, such as "   ". Today that passes string.IsNullOrEmpty and filters on "%   %", which is almost certainly not intended. After the change it yields no terms and so adds no filter, the same as an empty string. I will state this in the method's comment. A term that appears twice is added only once, which avoids a redundant parameter. A quoted phrase keeps its inner spaces but is trimmed at the ends, so "\" disk full \"" searches for "disk full".

Parameter numbering still works. Append names each parameter "@Param" plus the current count, so several details terms simply take consecutive numbers. The date conditions that follow are numbered after them. The conditions still come in the same order: user, object type, object id, operation type, details, then dates. Only the number of details conditions changes. The other filters, the paging arguments, the totalCount of -1 on failure and the exception handling are untouched.

Callers keep compiling, because the signature does not change. The audit history view and the quick test call the method with the same arguments and get the same kind of result. The only difference they can notice is in which entries match a details search. Single-word searches without %, _ or [ give exactly the same pattern as before. For multi-word input, the matches widen from the exact phrase to all the words in any order. For input containing wildcard characters, the matches narrow to the literal text. The doc comment on the method currently says "details containing details", and it has to be rewritten to describe the word, phrase and literal-character rules.

A test should pin down several results. "disk full" must find "full disk" but not "disk only". "\"disk full\"" must not find "full disk". "50%" must find "load 50%" but not "150 rows". "user_1" must not find "userA1". A details value of blanks only must return the same count as no details filter. It would also be good to check that a details search combined with startDate and endDate still filters on the dates, which confirms that the parameter numbering stays consistent when several details terms come first.

@@ -1,7 +1,9 @@
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using MeltaRex.NetTiers.Entities;
 using MeltaRex.NetTiers.Data;
 using MeltaRex.NetTiers.Data.Bases;
@@ -36,6 +38,30 @@
 				this.parameters.Add(new SqlFilterParameter(name, SqlUtil.GetColumn(column), value, false));
 			}
 
+			/// <summary>
+			/// Adds, with AND: the column containing the text, where %, _ and [ in the text match only themselves.
+			/// </summary>
+			public void AppendContains(IoViewUserLogColumn column, string text)
+			{
+				this.Append(column, "LIKE", "%" + EscapeLikePattern(text) + "%");
+			}
+
+			/// <summary>
+			/// Makes the LIKE wildcards %, _ and [ in the text stand for themselves.
+			/// </summary>
+			private static string EscapeLikePattern(string text)
+			{
+				StringBuilder pattern = new StringBuilder(text.Length);
+				foreach (char c in text)
+				{
+					if (c == '%' || c == '_' || c == '[')
+						pattern.Append('[').Append(c).Append(']');
+					else
+						pattern.Append(c);
+				}
+				return pattern.ToString();
+			}
+
 			public SqlFilterParameterCollection GetParameters()
 			{
 				return this.parameters;
@@ -45,8 +71,10 @@
 		/// <summary>
 		/// Gets one page, in the given order, of the log entries that match every filter given: the user, the
 		/// object type and id, the operation type, the time from <paramref name="startDate"/> to
-		/// <paramref name="endDate"/>, and details containing <paramref name="details"/>. A null or empty filter
-		/// matches every entry. The view holds no organisation, so <paramref name="orgId"/> filters nothing.
+		/// <paramref name="endDate"/>, and details containing every word of <paramref name="details"/>, in any
+		/// order; words in double quotes must appear together as a phrase, and %, _ and [ match only themselves.
+		/// A null or empty filter, or details holding only blanks, matches every entry. The view holds no
+		/// organisation, so <paramref name="orgId"/> filters nothing.
 		/// </summary>
 		/// <param name="totalCount">The number of matching entries, or -1 when the read failed.</param>
 		[DataObjectMethod(DataObjectMethodType.Select)]
@@ -62,7 +90,10 @@
 			if (!string.IsNullOrEmpty(operationType))
 				filter.Append(IoViewUserLogColumn.OperationType, "=", operationType);
 			if (!string.IsNullOrEmpty(details))
-				filter.Append(IoViewUserLogColumn.Details, "LIKE", "%" + details + "%");
+			{
+				foreach (string term in SplitSearchTerms(details))
+					filter.AppendContains(IoViewUserLogColumn.Details, term);
+			}
 			if (startDate.HasValue)
 				filter.Append(IoViewUserLogColumn.LogDateTime, ">=", startDate.Value.ToString("s", CultureInfo.InvariantCulture));
 			if (endDate.HasValue)
@@ -87,5 +118,38 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Splits the search text into its words; text in double quotes is kept together as one phrase.
+		/// A quote left open runs to the end of the text. Blank and repeated terms are left out.
+		/// </summary>
+		private static List<string> SplitSearchTerms(string text)
+		{
+			List<string> terms = new List<string>();
+			StringBuilder term = new StringBuilder();
+			bool inQuotes = false;
+			foreach (char c in text)
+			{
+				if (c == '"')
+				{
+					AddSearchTerm(terms, term);
+					inQuotes = !inQuotes;
+				}
+				else if (!inQuotes && char.IsWhiteSpace(c))
+					AddSearchTerm(terms, term);
+				else
+					term.Append(c);
+			}
+			AddSearchTerm(terms, term);
+			return terms;
+		}
+
+		private static void AddSearchTerm(List<string> terms, StringBuilder term)
+		{
+			string value = term.ToString().Trim();
+			if (value.Length > 0 && !terms.Contains(value))
+				terms.Add(value);
+			term.Length = 0;
+		}
 	}
 }
